Star tiles do not always cover the whole map. When the map is large compared with the star spacing, tile placement stops partway up, leaving the upper part of the map with no version 1 parallax stars. Whatever the map size and spacing, the grid should run from the left and bottom edges as far towards the opposite edges as the spacing allows. Maps that are already filled should keep the same layout. A spacing of zero or less cannot form a grid, so it should be logged as an error and place no tiles.

PlaceStarTiles walks the grid with a single loop. Each pass either places one tile, wraps to the next row, or breaks once the row position is above MapSizeY. The loop also has a ceiling, the sum of MapSizeX and MapSizeY times ten. The comment calls that only an upper bound, which is true only while the grid happens to need fewer passes than that.

The cause is a mismatch in growth. The number of tiles depends on the product of columns and rows, and each of those depends on the map size divided by spacing. The ceiling grows with the sum of the two sizes and ignores spacing entirely. Doubling both map sizes roughly quadruples the work but only doubles the allowance, and halving the spacing roughly quadruples the work while the allowance stays put. Past some point the loop runs out before the break is reached, and nothing reports it.

The example in the comment is fine: a 10 by 10 map with spacing 5 needs 31 passes out of 200. Keep the map and set the spacing to 1, and each row has 21 tiles plus a wrap, so 22 passes. The 200 passes give nine full rows and two tiles of the tenth, which sits at Y = -1. That is 191 tiles where 441 are needed, and everything above Y = -1 is empty. A 200 by 200 map with spacing 5 fails the same way: 82 passes per row against a limit of 4000 fills 48 rows, then 64 tiles of the row at Y = 40, and stops.

Raising the multiplier from ten to something larger would only move the point of failure, because the formula would still be a sum with no spacing in it. Replacing the loop with one that runs until the break would cover the map, but it would still track X and Y by hand. I prefer to work out the number of columns and rows first and use two nested loops. The bounds then say exactly how large the grid is, and no separate safety limit has to be guessed.

A map dimension runs from minus its size to plus its size, so the count is twice the size divided by the spacing, rounded down, plus one for the starting edge. For size 10 and spacing 1 that gives 21 columns and 21 rows, hence 441 positions, with the last row at Y = 10. For the 200 by 200 map it gives 81 each way, 6561 positions, and the top row at Y = 200. For size 10 and spacing 5 it gives 5 by 5, the same 25 positions as today.

A spacing that does not divide the map evenly needs to behave as it does now. With size 10 and spacing 3, the present loop places tiles at -10, -7 and so on up to 8, and wraps because 11 is greater than 10. The new count is 20 divided by 3, rounded down to 6, plus one, so seven tiles ending at 8 again. The uncovered strip of 2 units next to the far edge is therefore unchanged; I am not adding a tile beyond the edge to hide it.

Rounding deserves some care. Today each position is the previous one plus spacing, so small float errors add up along a row and can push the last tile past the comparison. I compute each position from its index instead. The division can also come out slightly below a whole number, and rounding down would then drop the edge tile, so I add a tolerance of a thousandth of a step before flooring. At worst that lets a tile sit a thousandth of a step past the edge, which is too little to matter.

Dividing by spacing brings one new obligation. At present a zero spacing never advances, and the pass limit is what ends the loop, after stacking tiles on one corner. With the limit gone, zero or a negative value would make the count meaningless, so Start checks for it just before placing tiles, logs an error containing the value, and returns. Zero size in both directions is a small difference: today the limit is zero and nothing is placed, while the new count gives one tile at the centre. A map like that is hardly a real setting.

The body that creates a tile can stay as it is, since it only needs TilePosX and TilePosY, and both still exist inside the inner loop. Positions are still visited left to right and bottom to top, so maps that were already filled get their tiles in the same order. The cost is more objects on maps that used to be cut short. Any per-frame work over StarTiles probably grows with that, which is worth checking on the largest map in use, but it is the price of covering the map.

A test should pin the number of children and the extreme positions for a few settings: 25 for size 10 with spacing 5, 441 for size 10 with spacing 1 including a tile at (10, 10), and a last column at 8 for spacing 3. A map with unequal sides should be included so that columns and rows cannot be swapped unnoticed. A last case should set the spacing to zero and expect no tiles and a logged error.

@@ -1,5 +1,5 @@
 /*
- * Builds a grid of randomly chosen, randomly rotated star tiles across the map, as children of
+ * Builds a grid of randomly chosen, randomly rotated star tiles over the whole map, as children of
  * this object. It runs only when parallax star version 1 is selected. Each frame the parent is
  * shifted by the followed ship's velocity divided by a near or far modifier. Tiles far from the
  * followed ship are deactivated to limit what is drawn.
@@ -18,9 +18,13 @@
 
     public bool FarStars;
     /// <summary>
-    /// Grid step between tiles, read from GameParameters in Start.
+    /// Grid step between tiles, read from GameParameters in Start. Must be above zero.
     /// </summary>
     float spacing;
+    /// <summary>
+    /// Fraction of a step that rounding may take off without losing the tile on the far edge.
+    /// </summary>
+    const float EdgeTolerance = 0.001f;
     float ParallaxModifier;
     private Camera MainCamera;
 
@@ -70,6 +74,13 @@
         }
 
 
+        // The size of the grid is found by dividing by the spacing, so it has to be positive.
+        if (spacing <= 0)
+        {
+            LogHandler.LogError("StarSpawn needs a positive ParallaxStarSpacing, got " + spacing);
+            return;
+        }
+
         PlaceStarTiles();
     }
 
@@ -101,30 +112,19 @@
     private void PlaceStarTiles()
     {
         LogHandler.Log("PlaceStarTiles()");
-        // Starts one spacing beyond the left and bottom edges, so the first tile lands exactly on
-        // the edge.
-        float X = (GameParameters.MapSizeX + spacing) * -1;
-        float Y = (GameParameters.MapSizeY + spacing) * -1;
+        // The first column and row lie exactly on the left and bottom edges. With a 10 by 10 map
+        // and spacing 5 there are 5 of each, running from -10 to 10.
+        int Columns = CountGridLines(GameParameters.MapSizeX);
+        int Rows = CountGridLines(GameParameters.MapSizeY);
 
-        // Each pass places one tile, wraps to the next row or ends the grid; the count is only an
-        // upper bound. With a 10 by 10 map and spacing 5, rows run from -10 to 10 with 5 tiles
-        // each, which takes 31 passes out of a limit of 200.
-        for (int i = 0; i < (GameParameters.MapSizeX + GameParameters.MapSizeY) * 10; i++)
+        for (int Row = 0; Row < Rows; Row++)
         {
-            float TilePosX = X + spacing;
-            float TilePosY = Y + spacing;
+            // Positions come from the index, not a running sum, so rounding errors do not add up.
+            float TilePosY = Row * spacing - GameParameters.MapSizeY;
 
-            if (TilePosY > GameParameters.MapSizeY)
+            for (int Column = 0; Column < Columns; Column++)
             {
-                break;
-            }
-            else if (TilePosX > GameParameters.MapSizeX)
-            {
-                Y = Y + spacing;
-                X = (GameParameters.MapSizeX + spacing) * -1;
-            }
-            else
-            {
+                float TilePosX = Column * spacing - GameParameters.MapSizeX;
 
                 // The int overload of Random.Range excludes its upper bound, so this gives an
                 // index from 0 to Length - 1.
@@ -139,11 +139,17 @@
                     StarTile.transform.SetParent(gameObject.transform);
                     StarTiles.Add(StarTile);
                 }
+            }
+        }
+    }
 
-                X = TilePosX;
-            }
-
-        }
+    /// <summary>
+    /// Number of columns or rows that fit between two opposite map edges, starting on the first.
+    /// The map runs from -MapSize to MapSize, hence the doubling.
+    /// </summary>
+    private int CountGridLines(float MapSize)
+    {
+        return Mathf.FloorToInt(2 * MapSize / spacing + EdgeTolerance) + 1;
     }
 
     private void ManageMovement()
